AVL property lists can only be read when the element count and every event id take two bytes. Compact records, which store both in a single byte, cannot be read: the count is misread, and the result is an exception or a silently wrong position for whatever follows. We want callers to be able to ask for the compact layout when reading a property list. Existing calls must keep today's two-byte behaviour without being touched. The compact layout has no per-element length, so asking for it without a fixed element size should be refused before anything is read.

`AVLProperty.Parse` already lets the caller vary one thing about the layout, the element size, but the width of the count and of the event id is fixed at two bytes. It requires two remaining bytes before the count, reads it with `GetUInt16Reversed`, and reads each id the same way. Nothing in the signature lets a caller say that these fields are one byte wide, so a compact property list has no correct way through this method.

The bytes 02 15 03 01 00 with an `elementSize` of 1 show what goes wrong. In the compact layout they mean two elements, 0x15=[03] and 0x01=[00]. The present lines take 02 15 as the count, which is 533, then 03 01 as an id, then 00 as its data. The second pass finds no bytes left and throws with "AVL property header exceeds packet length.", which blames the length of a packet that is perfectly complete. With the compact choice, the count is 2, both elements come out as intended, and `index` moves forward 5.

The quieter failure worries me more. Two empty compact groups in a row are 00 00, one count byte each. Today a single call reads both as one two-byte count of zero, returns an empty list and moves `index` by 2, so the second group's count is gone and the next call starts in the wrong place. Under the compact layout each call consumes one byte, and two calls are needed to get past both. No exception marks the mistake today, so a length check alone would never catch it.

I want the choice to be an optional argument at the end of `Parse`, defaulting to the two-byte layout. The record parser calls `Parse` with sizes 1, 2, 4 and 8 and then null, always passing the offset by reference as the third argument, so a trailing default leaves those calls valid and their results the same. A separate compact method would duplicate the loop and the three length checks for the sake of a narrower field. Guessing the layout from the bytes is not an option either, since 00 00 is legitimate in both.

The two field reads differ only in width, so I put that decision in one small reader beside the other big-endian ones in `ByteArrayExtension`. It takes one byte or defers to the existing two-byte reader, and advances the cursor by what it consumed. Like its neighbours it does no bounds checking, which means `Parse` has to test for the right number of bytes first. That is why the count check and `headerSize` must follow the field width as well. If `headerSize` stayed at 2, the truncated list 02 15 03 01 would be reported as a short header, when the id is there and it is the data that is missing.

A null `elementSize` needs a decision. In the two-byte layout it means each element carries its own two-byte length, and that stays, with a header of 4. The compact layout has no such length, so inventing a width for it would be a guess. I would rather throw an `ArgumentNullException` for `elementSize` at the very top, before `index` moves, because this is a mistake by the caller and not a short packet. A caller reading compact records should make the fixed-size calls and leave the variable-length one out.

The comments have to move with the code. The summary on `Parse` promises a 2-byte count and 2-byte ids without qualification, so it should describe both layouts, and the overview at the top should mention them. Choosing the layout for a given packet probably belongs to the code that reads the record as a whole, and whether that code reads its own fields at the right width still has to be checked before it passes the new argument.

Tests should pin the two-byte example 00 02 00 15 03 00 01 00 with `index` ending at 8, and its compact twin ending at 5 with the same ids and data. They should also cover a compact zero count moving `index` by exactly 1, the truncated list 02 15 03 01 failing on its data, an empty remainder failing on the count, and the refused null size leaving `index` where it was.

@@ -1,6 +1,8 @@
 /*
  * Decodes big-endian integers from byte arrays and uses them to parse two structures: a device's
- * IMEI login packet and a counted list of AVL properties. The overloads that take `ref int offset`
+ * IMEI login packet and a counted list of AVL properties. The property list comes in two layouts:
+ * counts and ids are two bytes wide by default, or one byte wide when the caller asks for the
+ * compact layout. The overloads that take `ref int offset`
  * advance the caller's cursor as they read. That lets `IMEIPacket` and `AVLProperty.Parse` walk
  * through one buffer in sequence. The integer readers do no bounds checking, so an index past the
  * end throws `IndexOutOfRangeException`. `AVLProperty.Parse` checks the remaining length before
@@ -113,6 +115,15 @@
         {
             return (ushort)((source[offset++] << 8) | source[offset++]);
         }
+
+        /// <summary>
+        /// Reads a count or id field: one byte when `compact` is true, otherwise two bytes with the
+        /// high byte first. Leaves `offset` just past the field.
+        /// </summary>
+        internal static ushort GetFieldReversed(this byte[] source, bool compact, ref int offset)
+        {
+            return compact ? source[offset++] : source.GetUInt16Reversed(ref offset);
+        }
     }
 
     /// <summary>
@@ -193,23 +204,30 @@
         /// element has a 2-byte id, a 2-byte length and then the data; otherwise each has a 2-byte
         /// id and exactly `elementSize` data bytes. For example, with `elementSize` 1 the bytes 00
         /// 02 00 15 03 00 01 00 give ids 0x15=[03] and 0x01=[00], and `index` moves forward 8.
-        /// </summary>
-        internal static List<AVLProperty> Parse(byte[] raw, ushort? elementSize, ref int index)
-        {
+        /// When `compact` is true, the count and the ids take 1 byte each instead of 2, so the
+        /// same list is 02 15 03 01 00 and `index` moves forward 5. That layout has no length
+        /// field, so a null `elementSize` throws `ArgumentNullException` before anything is read.
+        /// </summary>
+        internal static List<AVLProperty> Parse(byte[] raw, ushort? elementSize, ref int index, bool compact = false)
+        {
+            if (compact && elementSize == null)
+                throw new ArgumentNullException(nameof(elementSize), "Compact AVL properties require a fixed element size.");
             List<AVLProperty> result = new List<AVLProperty>();
-            if (index < 0 || raw.Length - index < 2)
+            // Width in bytes of the count and of each id.
+            int fieldSize = compact ? 1 : 2;
+            if (index < 0 || raw.Length - index < fieldSize)
                 throw new ArgumentOutOfRangeException(nameof(raw), "AVL property count exceeds packet length.");
-            ushort elementCount = raw.GetUInt16Reversed(ref index);
+            ushort elementCount = raw.GetFieldReversed(compact, ref index);
             // A count of zero returns an empty list, but `index` has already moved past the count.
             if (elementCount == 0) return result;
             // The header is the id alone when the size is fixed, or the id plus the length when it
-            // is not.
-            int headerSize = (elementSize == null) ? 4 : 2;
+            // is not. Only the two-byte layout gets here without a fixed size.
+            int headerSize = (elementSize == null) ? 4 : fieldSize;
             for (int i = 0; i < elementCount; i++)
             {
                 if (raw.Length - index < headerSize)
                     throw new ArgumentOutOfRangeException(nameof(raw), "AVL property header exceeds packet length.");
-                var eventIOID = (EventIOIDs)raw.GetUInt16Reversed(ref index);
+                var eventIOID = (EventIOIDs)raw.GetFieldReversed(compact, ref index);
                 var size = (elementSize == null) ? raw.GetUInt16Reversed(ref index) : elementSize.Value;
                 if (raw.Length - index < size)
                     throw new ArgumentOutOfRangeException(nameof(raw), "AVL property data exceeds packet length.");
